A virtual port only delivers OnOpened, OnClosed and OnDataFromPort if at least one handler is attached before Created is set to true. Handlers attached to a port that already exists are never called. Setting Created to true again while handlers are attached starts a second reader, so two readers compete for the data and an open can be reported twice. Removing the last handler leaves the reader running, and an event that was already queued for that handler fails with a null reference. Events should follow the subscriptions: one reader whenever the port is created and something is listening, and none otherwise.

Today a reader thread starts in exactly one place: the Created setter. When it is given true and m_events_used() reports a subscriber at that moment, it raises m_readers under lock(this) and starts a new thread on m_read_thread_func. Nothing else ever starts a reader. The events are plain field-like events, so attaching a handler to a port that is already created only stores the delegate. No thread reads the port, so the handler is never called. The comment in the setter admits this ("subscribing later starts none") and also says that each Created = true with subscribers adds another thread.

That second point is a real defect, not only a curiosity. Suppose a caller subscribes OnOpened and OnDataFromPort, sets Created = true, and later sets Created = true again, for example after changing its mind about a setting. Today m_readers becomes 2, and two threads both run m_read_func. Both wait in VPort_PortStatus(true, 1000), both see the client open, and both dispatch an OnOpened, so one open is reported twice. Both then call VPort_DataFromPort3, and each chunk of data goes to whichever thread happens to get it. Under the new behaviour, the second Created = true finds m_readers at 1 and starts nothing. The single reader reports the open once and delivers every chunk in order.

The reverse direction is broken too. If the caller removes its last handler, m_events_used() turns false, so DataFromPort and PortStatus stop refusing. The reader keeps looping, though, and still takes data from the port. A direct read then races the background reader, which is the very conflict the guard exists to prevent. Worse, DoEvent calls OnOpened(), OnClosed() or OnDataFromPort(...) with no null check. Its comment relies on m_read_func having seen a non-null handler when it queued the event. Between that check and DoEvent, which may run later on the parent's thread through Invoke, the handler can be removed, and the call throws a NullReferenceException. Without a parent, that exception escapes the reader thread unhandled. Then m_readers is never decremented, so the native object is never deleted after Dispose.

The fix is to make the rule simple: a reader runs while the port is created and at least one event has a subscriber, and there is never more than one. To act on subscriptions, the events need explicit add and remove accessors. That means private backing fields for the three delegates, m_on_data_from_port, m_on_opened and m_on_closed. Each accessor changes its field under lock(this), which is the same lock field-like events used to take, and the add accessor then asks for a reader. Every place inside the class that read an event by name must switch to the field: m_events_used, the null checks in m_read_func, and DoEvent. Outside the class nothing changes, because += and -= on the public events keep their names and delegate types.

I move starting a reader into one private method, m_start_reader, and call it from both the Created setter and the add accessors. Under lock(this) it returns early if the object is disposed, if m_readers is already above zero, or if the port is not created or has no subscriber. Otherwise it raises m_readers before leaving the lock and then starts the thread, which keeps the existing guarantee that a Dispose racing with the start leaves deletion to the thread. Checking m_disposed first matters. The add accessor has no disposed guard and I do not add one, so subscribing to a disposed port stays silent as it is today. Short-circuiting on m_disposed also means VPort_GetCreated is never called on a handle that Dispose may already have deleted under the same lock.

I considered keeping the setter's inline thread start and only guarding it with m_readers == 0. That leaves late subscription unsolved and puts the same locking logic in two places, so one method it is.

The reader has to stop when nobody listens. m_read_func currently returns only when VPort_GetCreated() turns false. I give it one condition, m_keep_reading, which is VPort_GetCreated() && m_events_used(). It applies at the same three points: inside the 1000 ms wait loop, right after the wait, and after each read in the inner loop. So removing the last handler is noticed within about a second while no client has the port open. While one does, it is noticed as soon as the current VPort_DataFromPort3 returns. The chunk from that last read is dropped, which is already what happens today to data arriving while OnDataFromPort itself has no handler.

The tricky case is the handover. A reader may have just decided to return, say because the caller did Created = false and then quickly Created = true, or removed and re-added a handler, but it has not yet decremented m_readers. In that window m_start_reader sees m_readers at 1 and does nothing, and the reader then exits, leaving a created, subscribed port with no reader. To close this, m_read_thread_func no longer decrements blindly. It takes lock(this), and if the object is not disposed and m_keep_reading() holds, it runs m_read_func again instead of leaving. Both sides decide under the same lock. If the reader checks first and sees the port not yet re-created, it gives up its count, and the later m_start_reader sees zero and starts a fresh thread. If the reader checks after the native state has changed, it keeps going, and m_start_reader correctly does nothing. In either order exactly one reader remains. Otherwise the thread still decrements m_readers and deletes the native object when it is the last one and Dispose already ran. The continue inside the lock is fine, because the lock is released on the way out of the block.

Since m_readers can no longer exceed one, I update its comment to say so. I also rewrite the Created setter's comment so it no longer claims that later subscriptions start nothing or that repeated Created = true adds threads. The doc comments on m_events_used, m_read_func and m_read_thread_func are adjusted to describe the new conditions.

DoEvent now reads the handler field into a local once and calls it only if it is non-null. The queued event is then simply dropped if its handler was removed in the meantime, the same way an event for a port that is no longer created is dropped by the check just above. The local copy also prevents a removal between the null check and the call from slipping through.

Some things stay as they were. Dispose still sets Created = false before taking the lock, and that still makes the reader's checks fail so it returns and performs deletion if needed. The Created setter still calls License.IsPro() only when value is true, and only after that does it reach m_start_reader. DataFromPort and PortStatus keep their guard and message unchanged. A reader finishing its final read after the last handler is removed can still briefly overlap a direct read started immediately afterwards. That was already true of the old code in the same situation, and I leave it alone. Parent must still be set before the port is created, because its setter checks the native created state, and a late subscriber dispatches through whatever parent was set then.

A subscription to a port whose client already has it open causes the new reader's first VPort_PortStatus(true, 1000) to return true, so OnOpened fires once for that open. That seems like the right thing to tell a newcomer. The same happens when a reader goes round again after a quick re-create.

Tests should pin these down. Create a port, set Created = true, and only then attach OnOpened. Open the port from a client on the same ComPort and expect the handler to fire, where today it never does. With a handler attached, set Created = true twice, open once, and expect exactly one OnOpened, where today there are two. Attach and then detach the only handler on a created port, wait a little over a second, and check that DataFromPort is no longer refused and nothing throws on the reader thread. Finally, Dispose while a reader is running and check that disposal still completes, since deletion is still left to the exiting reader.

@@ -226,30 +226,77 @@
     /// This event will fire when data is received on the virtual COM port.
     /// This event cannot be combined with the DataFromPort method
     /// </summary>
-    public event OnDataFromPort OnDataFromPort;
+    public event OnDataFromPort OnDataFromPort
+    {
+      add
+      {
+        lock (this)
+          m_on_data_from_port += value;
+        m_start_reader();
+      }
+      remove
+      {
+        lock (this)
+          m_on_data_from_port -= value;
+      }
+    }
 
     /// <summary>
     /// Represents the method that will handle the OnOpen event.
     /// This events will fire when another application opens this virtual COM port.
     /// This event cannot be combined with the PortStatus method.
     /// </summary>
-    public event OnOpened OnOpened;
+    public event OnOpened OnOpened
+    {
+      add
+      {
+        lock (this)
+          m_on_opened += value;
+        m_start_reader();
+      }
+      remove
+      {
+        lock (this)
+          m_on_opened -= value;
+      }
+    }
 
     /// <summary>
     /// Represents the method that will handle the OnClosed event.
     /// This event will fire when another application closes this virtual COM port.
     /// This event cannot be combined with the PortStatus method.
     /// </summary>
-    public event OnClosed OnClosed;
-
-    /// <summary>
-    /// This is true once any of the three events has a subscriber. It decides whether Created
-    /// starts a reader thread, and it blocks DataFromPort and PortStatus.
+    public event OnClosed OnClosed
+    {
+      add
+      {
+        lock (this)
+          m_on_closed += value;
+        m_start_reader();
+      }
+      remove
+      {
+        lock (this)
+          m_on_closed -= value;
+      }
+    }
+
+    /// <summary>
+    /// This is true while any of the three events has a subscriber. Together with the created
+    /// state it decides whether a reader thread runs, and it blocks DataFromPort and PortStatus.
     /// </summary>
     private bool m_events_used()
     {
-      return ( (OnDataFromPort != null) || (OnOpened != null) || (OnClosed != null) );
-    }
+      return ( (m_on_data_from_port != null) || (m_on_opened != null) || (m_on_closed != null) );
+    }
+
+    /// <summary>
+    /// The handlers behind the three events. They are only changed under lock(this) and are read
+    /// into a local before a handler is called.
+    /// </summary>
+    private OnDataFromPort m_on_data_from_port;
+    private OnOpened m_on_opened;
+    private OnClosed m_on_closed;
 
     private Error m_error;
     private bool m_disposed;
@@ -257,8 +304,8 @@
     private System.Windows.Forms.Control m_parent;
     private Thread m_read_thread;
     /// <summary>
-    /// m_readers is the number of reader threads still running, and it is only changed under
-    /// lock(this).
+    /// m_readers is the number of reader threads still running, which is never more than one, and
+    /// it is only changed under lock(this).
     /// </summary>
     private int m_readers;
 
@@ -286,17 +333,12 @@
         VPort_SetCreated(value ? 1 : 0);
         m_error.m_check_err();
 
-        // A reader thread starts only if some event has a subscriber at the moment the port is
-        // created; subscribing later starts none. m_readers is raised before Start so that a
-        // Dispose racing with the start still leaves deletion to the thread. Each Created = true
-        // with subscribers adds another thread.
-        if  (value && this.m_events_used())
-        { //Create thread
-          lock (this)
-            m_readers++;
-          m_read_thread = new Thread(new ThreadStart(m_read_thread_func)); 
-          m_read_thread.Start();
-        }
+        // A reader thread runs while the port is created and some event has a subscriber. If
+        // handlers were attached before the port was created, this starts it; otherwise the
+        // first subscription starts it. A reader that is still running is reused, so calling
+        // Created = true again never adds a second one.
+        if (value)
+          m_start_reader();
       }
     }
 
@@ -506,7 +548,8 @@
     /// The reader loop waits for another application to open the port, reports the open, and then
     /// reads repeatedly. After each read it checks that the port still exists and, with a 1 ms
     /// timeout, that the client still has it open. When the client closes, it reports the close and
-    /// goes back to waiting. It returns as soon as the virtual port is no longer created.
+    /// goes back to waiting. It returns as soon as the virtual port is no longer created or no event
+    /// has a subscriber any more.
     /// </summary>
     private void m_read_func()
     {
@@ -518,18 +561,18 @@
 
       while (true)
       {
-        // This polls in 1000 ms steps so that removing the virtual port is noticed within about a
-        // second, even if no client ever opens it.
+        // This polls in 1000 ms steps so that removing the virtual port, or the last handler
+        // going away, is noticed within about a second, even if no client ever opens it.
         while (!VPort_PortStatus(true, 1000)) //Wait for port to be opened
-          if (!VPort_GetCreated())
+          if (!m_keep_reading())
             return;
 
-        // This is checked again after the wait, since the port may have been taken down between
-        // the status change and here.
-        if (!VPort_GetCreated())
+        // This is checked again after the wait, since the port may have been taken down, or the
+        // last handler removed, between the status change and here.
+        if (!m_keep_reading())
           return;
 
-        if (OnOpened != null)
+        if (m_on_opened != null)
         { //Report open
           wrapper = new VCallbackWrapper(this);
           wrapper.DoOnOpened = true;
@@ -549,8 +592,8 @@
           if (BSTR != IntPtr.Zero)
             Win32.SysFreeString(BSTR);
 
-          if (VPort_GetCreated())
-          { //Virtuall port still there, send data
+          if (m_keep_reading())
+          { //Virtuall port still there and someone listens, send data
 
             PortOpen = VPort_PortStatus(true, 1); //See if port is still open
 
@@ -558,14 +601,14 @@
             {
               loop = false;
 
-              if (OnClosed != null)
+              if (m_on_closed != null)
               { //Report closed
                 wrapper = new VCallbackWrapper(this);
                 wrapper.DoOnClosed = true;
                 m_dispatch(wrapper);
               }
             }
-            else if (OnDataFromPort != null)
+            else if (m_on_data_from_port != null)
             {
               wrapper = new VCallbackWrapper(this);
               wrapper.StringData = txt;
@@ -582,16 +625,53 @@
     }
 
     /// <summary>
-    /// This is the body of each reader thread. When the loop returns, the thread gives up its
-    /// count. If Dispose already ran and skipped deletion because a reader was active, the last
-    /// reader deletes the native object here.
+    /// This is the body of the reader thread. When the loop returns, the thread checks under
+    /// lock(this) whether it is still wanted: a Created = true or a new subscription that came
+    /// while it was on its way out found m_readers above zero and started nothing, so the reader
+    /// goes round again instead. Otherwise it gives up its count. If Dispose already ran and
+    /// skipped deletion because the reader was active, the reader deletes the native object here.
     /// </summary>
     private void m_read_thread_func()
     {
-      m_read_func();
+      while (true)
+      {
+        m_read_func();
+        lock (this)
+        {
+          if (!m_disposed && m_keep_reading())
+            continue;
+          if ((--m_readers == 0) && m_disposed) //Disposed while reading
+            VPort_Delete();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the reader thread if the port is created, some event has a subscriber and no reader
+    /// is running yet. m_readers is raised under the same lock before Start, so a Dispose racing
+    /// with the start still leaves deletion to the thread, and a reader that is just finishing
+    /// sees the new state and keeps going rather than leaving the port without one.
+    /// </summary>
+    private void m_start_reader()
+    {
       lock (this)
-        if ((--m_readers == 0) && m_disposed) //Disposed while reading
-          VPort_Delete();
+      {
+        if (m_disposed || (m_readers > 0) || !m_keep_reading())
+          return;
+        m_readers++;
+      }
+      m_read_thread = new Thread(new ThreadStart(m_read_thread_func));
+      m_read_thread.Start();
+    }
+
+    /// <summary>
+    /// A reader is wanted while the virtual port is created and at least one event has a
+    /// subscriber.
+    /// </summary>
+    private bool m_keep_reading()
+    {
+      return VPort_GetCreated() && m_events_used();
     }
 
     /// <summary>
@@ -611,20 +691,32 @@
     }
     
     /// <summary>
-    /// An event whose port is no longer created by the time it runs is dropped. Handlers are called
-    /// without a null check; m_read_func only queues a kind of event whose handler was non-null
-    /// when it checked.
+    /// An event whose port is no longer created by the time it runs is dropped. The handler is read
+    /// once when the event runs and called only if it is still non-null, since the last handler of
+    /// that kind may have been removed after m_read_func queued the event.
     /// </summary>
     internal void DoEvent(VCallbackWrapper callback)
     { //Dispatches event information to the user   
       if (!VPort_GetCreated())
         return;
       if (callback.DoOnOpened)
-        OnOpened();
+      {
+        OnOpened handler = m_on_opened;
+        if (handler != null)
+          handler();
+      }
       else if (callback.DoOnClosed)
-        OnClosed();
+      {
+        OnClosed handler = m_on_closed;
+        if (handler != null)
+          handler();
+      }
       else if (callback.DoOnDataFromPort)
-        OnDataFromPort(callback.StringData);
+      {
+        OnDataFromPort handler = m_on_data_from_port;
+        if (handler != null)
+          handler(callback.StringData);
+      }
     }
 
     private void VPort_New()
